When a rule test reaches into private members by name and the name or the member's type has drifted, the failure gives no clue which member or class is at fault. Failures should name the member, the type searched and the type actually found.

The `Field<T>` helper walks from the runtime type up through the base types and casts whatever it finds to T. If no level declares the field, it throws `KeyNotFoundException(name)`, so the message is the bare field name, with no hint of which object was searched. If the field exists but holds another type, the `(T)` cast throws a plain `InvalidCastException` that names neither the field nor the types involved. The boss test has the same problem in a worse form. `GetMethod("FollowPlayer")` and `GetField("enableFollowPlayer")` return null when the member is renamed or its binding flags no longer match. The test then dies with a `NullReferenceException` on `.SetValue` or `follow.Invoke`, and the message says nothing about reflection at all.

I want the helper to fail with messages that name everything involved. When the field is missing, it should name the field and the runtime type whose hierarchy was searched. When the field holds the wrong type, it should name the field, the declaring level, the stored type and the requested type. For the two lookups in the boss test, xUnit's `Assert.True(bool, string)` fits better than wrapping them in another helper, because a failure then reads as an assertion with its own message. I also assert that the scene produced an `ElectricMendoza`, so a missing boss does not show up as a null reference further down.

The type check has to keep today's successful cases working. A null stored in a reference-typed or nullable field must still come back as null. So the helper accepts a value if it `is T`, or if it is null and `default(T)` is null, and only otherwise throws. I cannot add `using System;`, because it would make `Object.FindObjectOfType` ambiguous with `UnityEngine.Object`. The new exception is therefore written as `System.InvalidCastException`. The doc comment on the helper needs updating, because it currently says the cast fails.

Take `Field<bool>(boss, "atLimit")` after a rename. Today the message is just "atLimit"; with the change it reads "No field atLimit on ElectricMendoza or its base types". If `forceFly` were stored as an int, today the message is "Specified cast is not valid.". With the change it is "Field forceFly on BossBase holds Int32, not Boolean", assuming the field sits on `BossBase`, as the test's other private lookups suggest. A renamed `FollowPlayer` now fails with "BossBase has no non-public instance method FollowPlayer" instead of a null reference.

@@ -15,17 +15,21 @@
 {
     /// <summary>
     /// Walks from the runtime type up through each base type with DeclaredOnly, since GetField does
-    /// not return private fields declared on a base class. It throws KeyNotFoundException with the
-    /// name if no level has the field, and the cast fails if the stored type differs from T.
+    /// not return private fields declared on a base class. It throws KeyNotFoundException naming
+    /// the field and the searched type if no level has the field, and InvalidCastException naming
+    /// the field, the declaring type, the stored type and T if the stored value is not a T.
     /// </summary>
     static T Field<T>(object target, string name)
     {
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(target);
+            if (f == null) continue;
+            var value = f.GetValue(target);
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+            throw new System.InvalidCastException($"Field {name} on {t.Name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}");
         }
-        throw new KeyNotFoundException(name);
+        throw new KeyNotFoundException($"No field {name} on {target.GetType().Name} or its base types");
     }
 
     [Fact]
@@ -129,10 +133,14 @@
         Start("06ElectricMendoza");
         Do("wait 0.1");
         var boss = Object.FindObjectOfType<ElectricMendoza>();
+        Assert.True(boss != null, "06ElectricMendoza has no ElectricMendoza in the scene");
         var follow = typeof(BossBase).GetMethod("FollowPlayer", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(follow != null, "BossBase has no non-public instance method FollowPlayer");
         // Follow mode is switched on through the private field, and FollowPlayer is invoked
         // directly.
-        typeof(BossBase).GetField("enableFollowPlayer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boss, true);
+        var enableFollow = typeof(BossBase).GetField("enableFollowPlayer", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(enableFollow != null, "BossBase has no non-public instance field enableFollowPlayer");
+        enableFollow.SetValue(boss, true);
         Teleport(-13);
         // With the player at -13 and the boss at -10.05, the boss is at its limit and stands
         // still. From 0 it moves left at full Speed.
